Loading an ExpVasicek parameter file that has one bad entry leaves the parameter object half changed. It already points at the new file and carries the new name, but its list holds only the entries before the bad one. The error does not say which date or value is at fault. A load should either succeed completely or leave the file, name and list as they were. A missing or unreadable data section, date or number should fail with an InvalidDataException that says where the problem is, also when a single set is built from JSON. Valid input must load exactly as today.

The trouble in load_parameter_from_file is the order in which it does things. It assigns ThisFile_ before the file is even opened, assigns Name_ as soon as the text parses, clears ParameterDataList_, and only then starts converting entries, adding each one to the live list as it goes. Any exception along that path leaves the instance in a state that matches neither the old file nor the new one.

Take a file named rates.json whose "data" map has two keys. "2014-01-02" holds r0 0.03, alpha 0.2, longterm 0.035 and sigma 0.01, and "2014-01-03" holds the same fields except sigma. Under the present lines the first entry is added, the second one throws in the double cast, and the object ends up with ThisFile_ set to rates.json, the new Name_, and a list of one row. That list looks like a perfectly good short file, which is the worst part: nothing in the state says that it is truncated.

The second weakness is the error itself. The cast of a missing field fails inside the JSON library, which is handed a null token and knows neither the field name nor the date key. A bad key fails in Convert.ToDateTime, which likewise does not know which file it is serving. A missing "data" section is worse still, because the cast yields null, the list is cleared, and the loop then fails on a null reference. With many dates in a file, finding the one typo means reading the file by eye.

So I want two phases: read everything into locals, then assign. The method parses the text, takes the name into a local, and asks a helper, read_entries, for a complete list of entries. Only after that does it set ThisFile_ and Name_, clear the list and fill it. With the example file, the load now throws before the first assignment, and the object keeps whatever file, name and rows it had. The same holds when the file cannot be opened or is not valid JSON, since those steps also come before any assignment.

It would be shorter to build a fresh ObservableCollection and assign it to ParameterDataList_, but I decide against that. The parameter view sets its grid's ItemsSource to ParameterDataList_, so a replaced collection would leave an open grid showing the old rows. Clearing and refilling the same instance keeps that binding alive. Taking a snapshot and restoring it in a catch block is the other option, but it means touching the bound list on a failed load and undoing it, where reading first needs no undo at all.

For the messages, both load_parameter_from_file and load_json build an entry from the same four fields with the same casts, so I put that in one place, from_json on ExpVasicekModelParameterData. It takes the reference date, the token and a short text that says where the token comes from. Each number goes through read_value, which keeps the existing double cast and wraps whatever it throws. The example then reports: rates.json, entry "2014-01-03" has no numeric "sigma". The original exception stays attached as the inner one, so no detail is lost.

I keep the cast instead of testing the token type myself, because the cast decides what counts as a number today. A type check for floats and integers alone could turn away input that the cast is willing to convert. Wrapping the cast means that whatever it accepts now it still accepts, with the same result. An entry that is a bare number rather than an object also lands in the same catch, since indexing it by name throws, and it is reported as having no numeric "r0".

Dates get the same treatment. DateTime.TryParse without a format provider uses the current culture, just as Convert.ToDateTime does for a string, so every key that parses now gives the same date. I am tempted to fix a culture here, but that could change how existing files are read, and it is a separate decision. Entries also keep the order they have in the file, and an empty "data" object still gives an empty list.

The visible difference for callers is the exception type. Bad data that surfaces today as an assortment of conversion, format or null reference errors becomes InvalidDataException, which System.IO already brings in. Any caller that catches one of the older types specifically still has to be checked, though a general catch keeps working. In load_json the selection is still replaced only once all four values are read, and RefDate_ is still the current time. A failure there names the field, for instance: Parameter json has no numeric "alpha".

A test should load a good file, then the broken example, and assert that ThisFile_, Name_ and the rows are those of the good file and that the message contains the date key and "sigma". Further cases are a key that is not a date, a file without "data", and a repeat load of a good file that replaces the rows while ParameterDataList_ remains the same instance. For load_json, a missing field should leave SelectedParameterData_ at its earlier value.

@@ -2,8 +2,9 @@
  * Loads ExpVasicek parameter sets from a JSON file into a bindable list with one entry per
  * reference date, and separately builds a single selected set from a bare JSON object.
  * load_parameter_from_file fills ParameterDataList_ from the file's "data" map. load_json fills
- * SelectedParameterData_ without touching that list. view wraps the instance in its editor
- * control.
+ * SelectedParameterData_ without touching that list. Both report a missing or unreadable value
+ * as an InvalidDataException that says where it is, and a failed call leaves the instance as it
+ * was. view wraps the instance in its editor control.
  */
 using System;
 using System.Collections.Generic;
@@ -42,32 +43,71 @@
             public double Alpha_ { get; set; }
             public double LongTerm_ { get; set; }
             public double Sigma_ { get; set; }
+
+            // source says where the values come from and starts the message of any failure.
+            internal static ExpVasicekModelParameterData from_json(DateTime refDate, JToken values, string source)
+            {
+                return new ExpVasicekModelParameterData() { RefDate_ = refDate, R0_ = read_value(values, "r0", source), Alpha_ = read_value(values, "alpha", source), LongTerm_ = read_value(values, "longterm", source), Sigma_ = read_value(values, "sigma", source) };
+            }
+
+            private static double read_value(JToken values, string field, string source)
+            {
+                try
+                {
+                    // The cast throws for a missing field as well as for one that is not a number.
+                    return (double)values[field];
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidDataException(source + " has no numeric \"" + field + "\"", e);
+                }
+            }
         }
 
         public override void load_parameter_from_file(FileInfo file)
         {
-            ThisFile_ = file;
-
+            // The whole file is read before anything is assigned, so a load that fails leaves the
+            // file, name and list of the previous load in place.
             JObject json;
             using (StreamReader sr = new StreamReader(file.FullName))
             {
                 json = JObject.Parse(sr.ReadToEnd());
             }
 
-            Name_ = (string)json["name"];
+            string name = (string)json["name"];
+            List<ExpVasicekModelParameterData> entries = read_entries(json["data"] as JObject, file.Name);
 
-            JObject jsonData = (JObject)json["data"];
-            // Clearing first makes a repeat load replace the list rather than append to it; a
-            // failing entry later on leaves only the entries read before it.
+            ThisFile_ = file;
+            Name_ = name;
+            // The list instance is kept and refilled because the view binds to it.
             ParameterDataList_.Clear();
+            foreach (ExpVasicekModelParameterData entry in entries)
+            {
+                ParameterDataList_.Add(entry);
+            }
+        }
 
-            // Each key of "data" is parsed with Convert.ToDateTime under the current culture. Its
-            // value must hold numeric r0, alpha, longterm and sigma, and a missing field makes the
-            // double cast throw.
+        // Each key of "data" is a date under the current culture, and its value must hold numeric
+        // r0, alpha, longterm and sigma. The entries keep the order of the file.
+        private static List<ExpVasicekModelParameterData> read_entries(JObject jsonData, string fileName)
+        {
+            if (jsonData == null)
+            {
+                throw new InvalidDataException(fileName + " has no \"data\" object");
+            }
+
+            List<ExpVasicekModelParameterData> entries = new List<ExpVasicekModelParameterData>();
             foreach (KeyValuePair<string, JToken> pair in jsonData)
             {
-                ParameterDataList_.Add(new ExpVasicekModelParameterData() { RefDate_ = Convert.ToDateTime(pair.Key), R0_ = (double)pair.Value["r0"], Alpha_ = (double)pair.Value["alpha"], LongTerm_ = (double)pair.Value["longterm"], Sigma_ = (double)pair.Value["sigma"] });
+                string source = fileName + ", entry \"" + pair.Key + "\"";
+                DateTime refDate;
+                if (!DateTime.TryParse(pair.Key, out refDate))
+                {
+                    throw new InvalidDataException(source + " is not a date");
+                }
+                entries.Add(ExpVasicekModelParameterData.from_json(refDate, pair.Value, source));
             }
+            return entries;
         }
 
         public override Control view()
@@ -83,7 +123,7 @@
         {
             // RefDate_ is stamped with the current time rather than read from the JSON, and r0,
             // alpha, longterm and sigma are expected at the top level of the object.
-            SelectedParameterData_ = new ExpVasicekModelParameterData() { RefDate_ = DateTime.Now , R0_ = (double)json["r0"], Alpha_ = (double)json["alpha"], LongTerm_ = (double)json["longterm"], Sigma_ = (double)json["sigma"] };
+            SelectedParameterData_ = ExpVasicekModelParameterData.from_json(DateTime.Now, json, "Parameter json");
         }        
     }
 }
